Stopping the scheduler host waits for every open gRPC call to finish, however long that takes, and ignores the host's shutdown deadline. One long-lived call can therefore keep the timer running and the services from ever being stopped. Once the deadline passes, stop should give up waiting, log that, and carry on stopping the timer and services. Stops that finish in time should behave as they do today.

StopAsync receives a cancellationToken, but the line that matters, await server.ShutdownAsync(), takes no notice of it. In gRPC that call refuses new calls and completes only when the calls in progress have ended. Disarming the timer and looping over services both come after it, so a client that holds a stream open blocks everything below. GrpcServer is registered through AddHostedService, so the token comes from the generic host and is cancelled when its shutdown timeout runs out. That is already the deadline I need, and a separate setting for a grace period would only compete with it.

I put the bounded wait in a small helper, ShutdownServerAsync, and leave the order in StopAsync alone: server first, then timer, then services. The helper starts the shutdown and races it against Task.Delay with Timeout.Infinite and the host's token, a task that can only end by cancellation. Moving the services ahead of the server would also unblock them, but calls would then reach services that are already stopped even in an ordinary shutdown. Calling KillAsync at the deadline looks tempting, but the gRPC server probably refuses a second shutdown request once ShutdownAsync has been made, and killing from the outset would take away the chance for short calls to finish. So open calls are left to end by themselves while the stop moves on.

Take a call that ends 2 seconds into a stop with a 30 second deadline. Today the await returns after about 2 seconds and the timer is disarmed; with the helper the shutdown task wins the race and the same happens. Now take a stream that never ends. Today the await never returns and timer?.Change(-1, -1) is never reached. With the helper the delay ends at 30 seconds, a message is logged, and the timer and services get their turn.

Failures need some care. WhenAny does not throw when the task that finished has failed, so I await the shutdown task again in that branch; an error then leaves the helper just as it leaves the direct await now, and the steps after it are skipped as before. If the wait has been given up, nobody awaits the task any more, so a continuation logs a late fault. A token that is already cancelled gives up almost at once, and one that can never be cancelled waits without limit, as today. The cost is that a handler still running after the deadline may touch a service that is being stopped, which I accept because the host has run out of time by then.

A test should hold a streaming call open, cancel the token, and check that StopAsync returns and each service in the list has had Stop called. A second one should let a short call end before the deadline and check that it completes normally and that the deadline message is not logged.

@@ -187,8 +187,9 @@
 		try
 		{
 			// Shutting the server down first stops new calls before the timer is disarmed and the
-			// services are stopped.
-			await server.ShutdownAsync();
+			// services are stopped. Calls in progress can delay those steps only until the host
+			// cancels the token.
+			await ShutdownServerAsync(cancellationToken);
 			timer?.Change(-1, -1);
 			foreach (var service in services)
 			{
@@ -210,6 +211,32 @@
 			// continue.
 			logger.LogError(ex, Helpers.GetMethodFullName(this, nameof(StopAsync)));
 		}
+	}
+
+	/// <summary>
+	/// Refuses new calls and waits for the calls in progress to end, but no longer than the host
+	/// allows: once cancellationToken is cancelled the wait is given up and the calls still open
+	/// are left to end by themselves.
+	/// </summary>
+	private async Task ShutdownServerAsync(CancellationToken cancellationToken)
+	{
+		var shutdown = server.ShutdownAsync();
+
+		// The delay never elapses; it ends only when the token is cancelled.
+		var finished = await Task.WhenAny(shutdown, Task.Delay(Timeout.Infinite, cancellationToken));
+		if (finished == shutdown)
+		{
+			// WhenAny does not throw, so the task is awaited again to surface a failed shutdown.
+			await shutdown;
+			return;
+		}
+
+		logger.LogInformation($"{Helpers.GetMethodFullName(this, nameof(ShutdownServerAsync))}(); Calls still open at the shutdown deadline, no longer waiting for them.");
+
+		// Nothing awaits the shutdown from here on, so a late failure is logged.
+		_ = shutdown.ContinueWith(
+			task => logger.LogError(task.Exception!, Helpers.GetMethodFullName(this, nameof(ShutdownServerAsync))),
+			TaskContinuationOptions.OnlyOnFaulted);
 	}
 
 	private ServerCredentials BuildSSLCredentials()
